When a device is plugged in, the region in its DEVTYPE.XML is read to decide whether the device is supported, and then thrown away. The program cannot show which region a connected device belongs to. When a device is refused, handlers only get a NotCompatible flag and cannot say which region caused the refusal. We want the region of the connected device readable, and bindable for labels like the drive path is. We also want the region of the last refused device readable, so a "not compatible" message can name it. Nothing else about detection should change.

Today the only place that looks at the device region is IsDeviceRegionSupported. It checks whether DEVTYPE.XML exists on the drive, loads it through DeviceTypeContainer, copies DeviceRegion into a local, unloads the data set, and returns a bool. A missing file or an empty region gives NONE_DEVICE_TYPE_ACCEPT. A non-empty region is compared with ALLOW_DEVICEREGION. A load failure throws into the catch and gives false. The region string lives only in that local, so once the method returns nobody can ask for it again.

The class already exposes drive facts for the UI: DriveName, FreeSpace, TotalSpace and VolumeLabel. It also offers Binding objects for IsPresent and DriveName. An information form in the program subscribes to IsPresentChanged and shows space figures, so it is the natural consumer of a region value. The main form also handles IsPresentChanged, and it receives ConnectionChangeInfo.NotCompatible without any detail. The gap is that the one piece of device identity this class already reads is not kept.

I want three additions. The first is a DeviceRegion property that returns the region of the tracked device, or an empty string while nothing is present. The second is a DeviceRegionTextBinding, built exactly like WaffleDrivePathTextBinding: a new Binding on every read, DataSourceUpdateMode.Never, ControlUpdateMode.OnPropertyChanged. The third is a RejectedDeviceRegion property that holds the region of the last device refused as not compatible. It is set before the NotCompatible event is raised, so a handler can read it inside the callback.

To get the value out, I give IsDeviceRegionSupported an out string parameter. Another option would be to read DEVTYPE.XML a second time when a device is accepted. That doubles file access and can disagree with the decision that was actually made. Returning the region from the same call keeps the decision and the value tied together. The method is private, so the signature change touches only the three call sites in this class. The out value is set to string.Empty before the try, which satisfies definite assignment on the catch path too. It is overwritten only when the loaded region is non-empty. A missing file, an empty region and a load failure therefore all report an empty region. A null DeviceRegion from the container falls into the string.IsNullOrEmpty branch and also leaves it empty, so callers never see null.

Then each place that changes the tracked state has to keep the new fields in step. In CheckNewArrival, a supported device stores devDriver, the region, clears RejectedDeviceRegion and sets m_isPresent. An unsupported device stores only the rejected region before raising NotCompatible. The existing comment says such a device is never stored and is reported again on each call. The drive still is not stored; I only extend the comment to say the region is kept.

In CheckNewDeparture, m_deviceRegion is cleared next to m_driveInformation, before the event fires. This keeps the existing promise that handlers see the device as absent.

WaffleScan has three relevant paths. In the present branch, when the matching drive is the tracked one and its region is now refused, I clear m_deviceRegion and set m_rejectedDeviceRegion. I do this whether or not announce is true, because the state change happens regardless and only the event is gated. When the region is still accepted, I assign m_deviceRegion from the fresh read, so the value follows the file on that drive. When FindAck no longer finds the device, m_deviceRegion is cleared with the other state. In the absent branch, which only acts on a found device when announce is true, a refusal stores the rejected region and an acceptance stores the region and clears the rejected one.

There are a few paths where nothing should change. If FindAck finds a matching device on another drive letter while one is tracked, the tracked drive is kept and no region check runs, so m_deviceRegion must stay as it is; it does. The IsPresent getter calls WaffleScan(false). When nothing is present, the absent-branch condition fails because announce is false, so neither region field moves. RejectedDeviceRegion is deliberately not cleared on departure. It describes the last refusal, not the current device, and is reset only when a supported device is accepted.

DeviceRegion guards on m_isPresent even though every path that clears m_isPresent also clears m_deviceRegion. That mirrors VolumeLabel and DriveName and costs nothing. Unlike IsPresent, the new getters never scan, so reading them from a binding cannot fire a disconnect event as a side effect.

Here is an example of the new behaviour. Take a device whose DEVTYPE.XML holds region "GA". Today CheckNewArrival accepts it, IsPresentChanged fires with true, and there is no way to learn "GA". With the change, the same event fires and DeviceRegion returns "GA" inside the handler and afterwards. RejectedDeviceRegion is empty.

Now take a device whose region is "EU". Today CheckNewArrival raises IsPresentChanged(m_instance, false, ConnectionChangeInfo.NotCompatible) and nothing else is known. With the change, the same event fires, but RejectedDeviceRegion returns "EU" during the callback, and DeviceRegion stays empty because m_isPresent is false.

A device without DEVTYPE.XML is accepted as before through NONE_DEVICE_TYPE_ACCEPT, and DeviceRegion is empty. A device whose file fails to load is refused as before, and RejectedDeviceRegion is empty. A handler can tell that case apart from a foreign region only by the empty string. That is honest, because no region was read.

No existing result changes. Every call site of IsDeviceRegionSupported keeps the same bool decision. Events fire with the same arguments in the same order, and each new assignment happens before the event it relates to. DriveName, the space properties, the two existing bindings and the public path constants are untouched, so the callers that read TotalSpace, FreeSpace, DriveName or PathToSessions get what they get today.

A test should use a fake drive with DEVTYPE.XML set to "GA" and check DeviceRegion after CheckNewArrival, then check it is empty after CheckNewDeparture with the drive letter. With a foreign region, it should check that RejectedDeviceRegion is set inside the NotCompatible handler and that DeviceRegion stays empty. It should also cover a missing file (accepted, empty region) and a WaffleScan(false) disconnect, where the region must be cleared even though announce is false.

@@ -29,6 +29,9 @@
 		private Binding		   m_isPresentTextBinding;
 		private Binding		   m_strConnectionPathTextBinding;
 		private DriveInfo      m_driveInformation;
+		private string		   m_deviceRegion		  = string.Empty;
+		private string		   m_rejectedDeviceRegion = string.Empty;
+		private Binding		   m_deviceRegionTextBinding;
 		
 		/// <summary>
 		/// Region value accepted from DEVTYPE.XML; any other non-empty region makes the device
@@ -192,6 +195,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the region read from DEVTYPE.XML of the connected device. It is empty while no
+		/// device is present and when the device has no DEVTYPE.XML or an empty region.
+		/// This property never scans the devices.
+		/// </summary>
+		public string DeviceRegion
+		{
+			get
+			{
+				if (m_isPresent)
+					return m_deviceRegion;
+				else
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets the region of the last device that was refused as not compatible. It is set
+		/// before the NotCompatible event is raised so handlers can report it, it is empty when
+		/// DEVTYPE.XML could not be read, and it is cleared when a supported device is accepted.
+		/// </summary>
+		public string RejectedDeviceRegion
+		{
+			get
+			{
+				return m_rejectedDeviceRegion;
+			}
+		}
+
 		/// <summary>
 		/// Gets the device connectivity. A silent scan of the devices is
 		/// performed before the cached status is returned.
@@ -261,15 +293,35 @@
 				return m_strConnectionPathTextBinding;
 			}
 		}
+
+		/// <summary>
+		/// Gets the device region as a binding so that GUI labels can show the region
+		/// of the connected device.
+		/// </summary>
+		public Binding  DeviceRegionTextBinding
+		{
+			get
+			{
+				m_deviceRegionTextBinding = new Binding("Text", m_instance, "DeviceRegion");
+				m_deviceRegionTextBinding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+				m_deviceRegionTextBinding.ControlUpdateMode	   = ControlUpdateMode.OnPropertyChanged;
+
+				return m_deviceRegionTextBinding;
+			}
+		}
 		
 		/// <summary>
 		/// This takes a deviceDriver as reference and checks its region to see if the device is supported on this
 		/// current version of the software - typically the GA region is the default one supported.
 		/// </summary>
 		/// <param name="deviceDriver">The Device Driver to test if it is supported</param>
+		/// <param name="deviceRegion">The region read from DEVTYPE.XML, empty when there is none or it cannot be read</param>
 		/// <returns>The device is supported</returns>
-		private bool IsDeviceRegionSupported(DriveInfo deviceDriver)
-		{
+		private bool IsDeviceRegionSupported(DriveInfo deviceDriver, out string deviceRegion)
+		{
+			// Stays empty unless DEVTYPE.XML is read and names a region, also when the catch rejects the device
+			deviceRegion = string.Empty;
+
 			try
 			{
 				// See if the device has DEVTYPE.XML, if there isn't it means to return the value of the NONE_DEVICE_TYPE_ACCEPT variable
@@ -291,7 +343,10 @@
 					if (string.IsNullOrEmpty(region))
 						return NONE_DEVICE_TYPE_ACCEPT;
 					else
+					{
+						deviceRegion = region;
 						return (region == ALLOW_DEVICEREGION);
+					}
 				}
 				else
 					throw new Exception();
@@ -309,6 +364,7 @@
 		public void CheckNewArrival()
 		{
 			DriveInfo devDriver;
+			string	  region;
 
 			if (!m_isPresent)
 			{
@@ -316,10 +372,12 @@
 				// the current one.
 				if (UsbLibTools.FindAck("0F7E", "005E", out devDriver))
 				{
-					if (!IsDeviceRegionSupported(devDriver))
+					if (!IsDeviceRegionSupported(devDriver, out region))
 					{
 						// An unsupported device is reported but never stored, so each later call
-						// reports it again.
+						// reports it again. Only its region is kept so handlers can show it.
+						m_rejectedDeviceRegion = region;
+
 						if (IsPresentChanged != null)
 							IsPresentChanged(m_instance, false, ConnectionChangeInfo.NotCompatible);
 
@@ -327,8 +385,10 @@
 						return;
 					}
 
-					m_driveInformation = devDriver;
-					m_isPresent		   = true;
+					m_driveInformation	   = devDriver;
+					m_deviceRegion		   = region;
+					m_rejectedDeviceRegion = string.Empty;
+					m_isPresent			   = true;
 
 					if (IsPresentChanged != null)
 						IsPresentChanged(m_instance, true, ConnectionChangeInfo.None);
@@ -349,6 +409,7 @@
 				// State is cleared before the event so handlers see the device as absent.
 				m_isPresent				   = false;
 				m_driveInformation		   = null;
+				m_deviceRegion			   = string.Empty;
 
 				if (IsPresentChanged != null)
 					IsPresentChanged(m_instance, false, ConnectionChangeInfo.None);
@@ -365,6 +426,7 @@
 		public void WaffleScan(bool announce)
 		{
 			DriveInfo devDriver;
+			string	  region;
 
 			if (m_isPresent)
 			{
@@ -377,16 +439,21 @@
 					if (devDriver.Name == DriveName)
 					{
 						// First check if it is the correct device region
-						if (!IsDeviceRegionSupported(devDriver))
+						if (!IsDeviceRegionSupported(devDriver, out region))
 						{
 							m_isPresent				   = false;
 							m_driveInformation		   = null;
+							m_deviceRegion			   = string.Empty;
+							m_rejectedDeviceRegion	   = region;
 
 							if (announce && IsPresentChanged != null)
 								IsPresentChanged(m_instance, false, ConnectionChangeInfo.NotCompatible);
 
 							return;
 						}
+
+						// The region is read again on every scan, so it follows the current DEVTYPE.XML
+						m_deviceRegion = region;
 
 						// Device is present and everything is the same, do not
 						// need to fire connectivity event unless it is an announcement
@@ -399,6 +466,7 @@
 					// Reconfigure connectivity status to NOT present
 					m_isPresent				   = false;
 					m_driveInformation		   = null;
+					m_deviceRegion			   = string.Empty;
 
 					// Disconnection is always raised here, even when announce is false, because
 					// the tracked state really changed.
@@ -412,16 +480,20 @@
 				// and it is DraneNix
 				if (UsbLibTools.FindAck("0F7E", "005E", out devDriver) && announce != false)
 				{
-					if (!IsDeviceRegionSupported(devDriver))
-					{
+					if (!IsDeviceRegionSupported(devDriver, out region))
+					{
+						m_rejectedDeviceRegion = region;
+
 						if (announce && IsPresentChanged != null)
 							IsPresentChanged(m_instance, false, ConnectionChangeInfo.NotCompatible);
 
 						return;
 					}
 
-					m_driveInformation = devDriver;
-					m_isPresent		   = true;
+					m_driveInformation	   = devDriver;
+					m_deviceRegion		   = region;
+					m_rejectedDeviceRegion = string.Empty;
+					m_isPresent			   = true;
 
 					if (IsPresentChanged != null)
 						IsPresentChanged(m_instance, true, ConnectionChangeInfo.None);
